When the property drop-down misbehaves, nothing records why. A preset parameter that matches no row, or that has no dot in it, is silently ignored. A window that closes without reporting a choice gives no reason, and a row filter that hides everything just looks like an empty list. Please make these outcomes traceable: presets, closing, and which item rows are shown or hidden. The output should go to a standard .NET trace source named after the form's full type name, and stay off until the host enables it. Selection, visibility and reporting must behave as they do today.

The form makes three decisions whose outcome depends on data it is handed, and it says nothing about any of them. `SetParameter` looks for a row that fits a text, the closing code decides whether a choice is worth reporting, and the check box handler decides which item rows can be seen. When one of these goes the unexpected way, the user sees an unticked list, a choice that never arrives or an empty window, and someone has to attach a debugger to find out which decision caused it.

In `SetParameter` the gap is plainest. The text is cut into `selGroup` and `selParam` at `index`, and every item row is compared with both parts. A row that fits is ticked and selected; every other one is unticked. If no row fits, the loop simply ends with everything unticked and the method returns normally. If `index` is -1 the whole block is skipped. From the outside these two cases look alike, although the first points at a mismatch between the data and the caller and the second at a malformed argument.

A concrete case shows why the two parts belong in the message. Suppose an item has group "Parts.Main" and name "Width", and the caller passes "Parts.Main.Width". With `index` at the first dot, which is 5, `selGroup` becomes "Parts" and `selParam` becomes "Main.Width". No row has that pair, so today every row ends up unticked without a word. Under the new lines the same rows are unticked, and a warning states that no row has group "Parts" and name "Main.Width". The wrong split is then readable straight from the trace, which the whole argument alone would not show.

Successful presets deserve a record too, because success has a half-way form. A matching row is ticked even when it is not visible; only the move of `CurrentCell` depends on `Visible`. So I count matches and visible matches separately. If both counts agree, the event is verbose; if some match is hidden, it is raised to information, since the user then sees no tick for a parameter that was in fact found. The counts also expose duplicates, because the loop does not stop at the first match.

On closing, the handler is called only if `parameter` is not empty. I write an information event with the value just before that call, not after it, so the record exists even if the handler throws. If the text is empty at that point, the enclosing block was entered but no ticked item row gave a value, and that is a contradiction worth a warning.

The other silent path is the one where the enclosing block is not entered at all. It probably requires a first close, an attached handler and a mouse pick. The new branch therefore applies only while `closed` is still false, and it prints whether a handler is attached and whether a pick was made. Dismissing the window without choosing is everyday use, so that is verbose. A pick with no handler to receive it is a lost choice, so that is a warning. Because `closed` is set right afterwards, repeated closes add nothing further to the trace.

The row filter compares the shortened `parameterKey` with "Parts" and otherwise relies on `isShowAllProperties`. I store that result in a local, assign it to `Visible` exactly as before, and count from it. Take two items with the keys "Parts.Width" and "Shape.Radius" and a cleared check box. Today the first becomes visible, the second becomes hidden, and that is all. With the new lines the visibility is the same, a verbose event names "Shape.Radius" with its group, and a summary says that 1 of 2 item rows is shown with show all False.

If both keys began with "Shape", the summary would read 0 of 2 and be raised to information. I considered a warning there and decided against it: a caller may well build the form first and ask for all rows afterwards, so an empty first pass can be a harmless intermediate state. The full key is printed rather than the shortened one, because the shortened one would hide which item was meant.

For the channel I choose a `TraceSource` over plain `Trace` calls. A source created from just a name has its level off, so existing hosts get no new output, whereas `Trace` would write to whatever listeners are attached. It also lets someone turn on only this form and pick a severity. Naming it by the full type name gives a predictable handle. A message box or an exception would be wrong here, because an unmatched preset is tolerated today and callers may depend on that.

The field is static and read-only, since the source belongs to the class and not to one short-lived window. With the source off, the cost is the counting and the arguments for a few calls, including one call per hidden row. That is small next to setting `Visible` on grid rows, so I add no separate check for whether tracing is on. Parameter texts are passed as arguments and never as the format string, so a name containing braces cannot break formatting.

One limit should be accepted knowingly. The trace methods are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but still has to be checked for this project. If it is missing, the form behaves the same and merely stays quiet.

A test can attach a collecting listener with the level set to all. It should pin down one warning for a preset without a match, one for a preset without a dot, an information event for a match on a hidden row, and the right counts after toggling the check box. For closing, it should confirm that the reported value is traced before the handler runs and that a second close writes nothing. Finally, with the source left at its default, the ticks, the visible rows and the value given to the handler should be what they are today.

@@ -10,6 +10,7 @@
 using DotCAD.Math;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Rectangle = System.Drawing.Rectangle;
@@ -18,6 +19,11 @@
 {
   public class DropDownFormPropertyList : Form
   {
+    /// <summary>
+    /// Records what became of a preset, the row filter and a pick. Silent until the host turns the
+    /// source on by its name, which is the full type name of this form.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource(typeof (DropDownFormPropertyList).FullName);
     private CheckBox sharedCheckBox;
     private SplitContainer splitContainer1;
     private GroupingDataGridView propertyDataGridView;
@@ -266,21 +272,49 @@
         {
           string selGroup = parameter.Substring(0, index);
           string selParam = parameter.Substring(index + 1);
+          int matchCount = 0;
+          int visibleMatchCount = 0;
           for (int rowIndex = 0; rowIndex < this.propertyDataGridView.RowCount; ++rowIndex)
           {
             if (!this.propertyDataGridView.IsGroupBar(rowIndex))
             {
               if (this.propertyDataGridView.Rows[rowIndex].Cells[1].Tag is ParameterValuesItem tag && tag.ParameterGroup == selGroup && tag.ParameterName == selParam)
               {
+                ++matchCount;
                 this.propertyDataGridView.Rows[rowIndex].Cells[0].Value = true;
                 this.propertyDataGridView.Rows[rowIndex].Selected = true;
                 if (this.propertyDataGridView.Rows[rowIndex].Visible)
+                {
+                  ++visibleMatchCount;
                   this.propertyDataGridView.CurrentCell = this.propertyDataGridView.Rows[rowIndex].Cells[1];
+                }
               }
               else
                 this.propertyDataGridView.Rows[rowIndex].Cells[0].Value = false;
             }
           }
+          // The two parts are recorded separately, so a split at the wrong dot can be recognized.
+          if (matchCount == 0)
+          {
+            traceSource.TraceEvent(
+              TraceEventType.Warning, 0,
+              "SetParameter: no row has group \"{0}\" and name \"{1}\"; every item row is unticked.",
+              selGroup, selParam);
+          }
+          else
+          {
+            traceSource.TraceEvent(
+              visibleMatchCount == matchCount ? TraceEventType.Verbose : TraceEventType.Information, 0,
+              "SetParameter: \"{0}\" ticked {1} row(s), {2} of them visible.",
+              parameter, matchCount, visibleMatchCount);
+          }
+        }
+        else
+        {
+          traceSource.TraceEvent(
+            TraceEventType.Warning, 0,
+            "SetParameter: \"{0}\" has no dot between group and name; the ticks are left as they are.",
+            parameter);
         }
       }
       GC.KeepAlive(this);
@@ -323,7 +357,25 @@
           }
         }
         if (!string.IsNullOrEmpty(parameter))
+        {
+          // Written before the call, so the record exists even if the handler throws.
+          traceSource.TraceEvent(TraceEventType.Information, 0, "OnClosed: reporting \"{0}\".", parameter);
           this.eventHandler(this, parameter);
+        }
+        else
+        {
+          traceSource.TraceEvent(
+            TraceEventType.Warning, 0,
+            "OnClosed: a row was picked, but no ticked item row was found; nothing is reported.");
+        }
+      }
+      else if (!this.closed)
+      {
+        // Closing without a pick is normal; a pick that no handler receives is lost.
+        traceSource.TraceEvent(
+          this.selected ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+          "OnClosed: nothing is reported (handler attached: {0}, row picked: {1}).",
+          this.eventHandler != null, this.selected);
       }
       // Set even when nothing was reported, so later Close calls from Deactivate or mouse-up stay
       // silent.
@@ -374,6 +426,8 @@
     private void SharedCheckBox_CheckedChanged(object sender, EventArgs e)
     {
       bool isShowAllProperties = this.sharedCheckBox.Checked;
+      int itemCount = 0;
+      int visibleItemCount = 0;
       // An item row is shown when the part of its key before the first dot is "Parts", or when all
       // rows are requested; a key without a dot is compared whole. Example: "Parts.Width" stays
       // visible, while "Shape.Radius" shows only when the box is checked.
@@ -385,9 +439,25 @@
           int dotIndex = parameterKey.IndexOf('.');
           if (dotIndex >= 0)
             parameterKey = parameterKey.Substring(0, dotIndex);
-          this.propertyDataGridView.Rows[index].Visible = parameterKey == "Parts" || isShowAllProperties;
-        }
-      }
+          bool isVisible = parameterKey == "Parts" || isShowAllProperties;
+          this.propertyDataGridView.Rows[index].Visible = isVisible;
+          ++itemCount;
+          if (isVisible)
+            ++visibleItemCount;
+          else
+          {
+            traceSource.TraceEvent(
+              TraceEventType.Verbose, 0,
+              "Row filter: \"{0}\" in group \"{1}\" is hidden.",
+              parameterValuesItem.ParameterKey, parameterValuesItem.ParameterGroup);
+          }
+        }
+      }
+      // A filter that leaves nothing to pick is raised above the routine summaries.
+      traceSource.TraceEvent(
+        visibleItemCount == 0 ? TraceEventType.Information : TraceEventType.Verbose, 0,
+        "Row filter: {0} of {1} item rows shown (show all: {2}).",
+        visibleItemCount, itemCount, isShowAllProperties);
       // A group bar, meaning any row not holding an item, is shown only if one of the item rows
       // after it, up to the next bar, is visible, so empty groups disappear.
       for (int index = 0; index < this.propertyDataGridView.Rows.Count; ++index)
